The desktop database bootstrap spells out the same SQLite steps by hand in several places. Turning on write-ahead logging is written twice, once for a database copied from the seed and once for one created empty, and only one copy explains why a single call is enough. The schema statements that return nothing each repeat the same command setup too. Please remove this repetition so each step is written once and the two creation paths cannot drift apart. The resulting databases, transaction behaviour, error handling and log messages must stay exactly as they are.

The repetition here comes in two shapes. The first is a whole sequence: open a connection on a path, create a command, set it to PRAGMA journal_mode=WAL and call ExecuteScalar. CopiarSemente ends with it after clearing the read-only attribute, and CriarVazio ends with it after EnsureCreated. Apart from the name of the path variable, the statements are the same.

The second shape is smaller but appears more often: create a command, set its text, call ExecuteNonQuery, and sometimes attach a transaction. It runs the seed DDL for a missing table, the ALTER TABLE for a missing column, the DETACH in the finally block, and the DDL for the attachments table. None of these four places binds a value or reads a result, so the SQL text and the optional transaction are the only things that vary.

Nothing is broken today, so the case for the change is about upkeep. The WAL pair matters most, because both methods produce the user's database file and should leave it in the same journal mode. If someone later adjusts that step in one method and overlooks the other, the mode would depend on whether a seed was found. The comment saying that the setting is stored in the file sits only in CopiarSemente, so a reader of CriarVazio gets no explanation at all.

I give each shape its own private method. LigarWal takes the path and owns the connection from opening to disposal. Executar takes an open connection, the SQL and an optional transaction. I prefer two methods to a single one because their lifetimes differ: the WAL step needs a connection of its own on a file, while the schema statements have to run on the connection that already exists. Merging them would force a choice between passing a path and passing a connection, which is harder to read than what is there now.

Inside LigarWal I keep ExecuteScalar and do not route the pragma through Executar. That pragma answers with a row holding the resulting mode, and the present code runs it as a scalar in both places. Switching the call would probably work as well, but it would be a needless difference in something meant to behave identically. The comment about the mode being stored in the file moves into the method, where it now covers both creation paths.

The transaction is the detail that needs most care. The CREATE statements and the ALTER statements assign tx to their command today, so both must pass tx to Executar, otherwise they would no longer be tied explicitly to the transaction. The DETACH and the attachments DDL assign none, so they use the default of null. DETACH runs in the finally, when the transaction declared inside the try has already been disposed, so null is correct there even after a failure.

Take a table Usuario that lacks a column Apelido of type TEXT, declared NOT NULL with no default in the seed. Assuming PadraoDoTipo gives '' for TEXT, the present lines build ALTER TABLE "Usuario" ADD COLUMN "Apelido" TEXT NOT NULL DEFAULT '', run it on a command bound to tx, and then record Usuario.Apelido in comColunas. With the new lines the interpolated string is the same, it goes to Executar together with tx, and the name is recorded afterwards just as before. If the statement throws, the exception still leaves before the name is added, since Executar catches nothing.

For the WAL step, take the path dados/moneygenie.db. CopiarSemente currently opens Data Source=dados/moneygenie.db, runs the pragma and disposes the connection when the method returns. LigarWal opens the same connection string, runs the same pragma and disposes at its own end, which is the last thing CopiarSemente does. In CriarVazio the extra connection is already disposed before the context, because using declarations unwind in reverse order, and that order holds when LigarWal returns while db is still in scope.

Nothing outside has to change. Startup calls Garantir, ReconciliarSchemaAditivo and GarantirTabelaDeAnexos, and the tests call Garantir with a path and a folder; those signatures are untouched and both new methods are private. I also leave the attachments comment about the two statements running in one command next to its call, because it speaks of that DDL and of repeat calls, not of running SQL in general.

Tests should pin down outcomes and not the helpers. A database built from a seed and one built without it should both report wal when asked for journal_mode on a fresh connection. Reconciling a database that lacks one table and one column should add both, and a failing statement among them should leave neither, which guards the tx argument. Calling GarantirTabelaDeAnexos twice should still leave one table and one index.

@@ -139,12 +139,7 @@
                     // The CREATE TABLE comes before its indexes (DdlDaSemente orders them that
                     // way), otherwise the CREATE INDEX would fail.
                     foreach (var ddl in DdlDaSemente(conn, tx, tabela))
-                    {
-                        using var cmd = conn.CreateCommand();
-                        cmd.Transaction = tx;
-                        cmd.CommandText = ddl;
-                        cmd.ExecuteNonQuery();
-                    }
+                        Executar(conn, ddl, tx);
                 }
                 // Only tables that were already in main before this run; tables just copied from
                 // the seed are complete and are skipped.
@@ -166,10 +161,7 @@
                         // DEFAULT ''.
                         if (c.NotNull) dflt = " NOT NULL DEFAULT " + (c.Default ?? PadraoDoTipo(tipo));
                         else if (c.Default is not null) dflt = " DEFAULT " + c.Default;
-                        using var cmd = conn.CreateCommand();
-                        cmd.Transaction = tx;
-                        cmd.CommandText = $"ALTER TABLE \"{tabela}\" ADD COLUMN \"{c.Nome}\" {tipo}{dflt}";
-                        cmd.ExecuteNonQuery();
+                        Executar(conn, $"ALTER TABLE \"{tabela}\" ADD COLUMN \"{c.Nome}\" {tipo}{dflt}", tx);
                         comColunas.Add($"{tabela}.{c.Nome}");
                     }
                 }
@@ -183,9 +175,7 @@
             }
             finally
             {
-                using var desanexar = conn.CreateCommand();
-                desanexar.CommandText = "DETACH DATABASE semente";
-                desanexar.ExecuteNonQuery();
+                Executar(conn, "DETACH DATABASE semente");
             }
         }
         catch (Exception ex)
@@ -268,11 +258,9 @@
         {
             using var conn = new SqliteConnection($"Data Source={caminhoDoBanco}");
             conn.Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = TabelaDeAnexosDdl;
             // Both statements in the DDL run in one command; IF NOT EXISTS makes repeat calls
             // harmless.
-            cmd.ExecuteNonQuery();
+            Executar(conn, TabelaDeAnexosDdl);
         }
         catch (Exception ex)
         {
@@ -340,13 +328,7 @@
         // that cannot be written.
         if (copia.IsReadOnly) copia.IsReadOnly = false;
 
-        using var conn = new SqliteConnection($"Data Source={destino}");
-        conn.Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "PRAGMA journal_mode=WAL";
-        // journal_mode=WAL is stored in the file, so setting it once here carries over to later
-        // connections.
-        cmd.ExecuteScalar();
+        LigarWal(destino);
     }
 
     /// <summary>Sem semente: deixa o EF desenhar o esquema (modo portátil, sem migration de Postgres).</summary>
@@ -364,11 +346,28 @@
         // EnsureCreated builds the schema from the model, not through migrations, and does nothing
         // if a database already exists.
         db.Database.EnsureCreated();
+        LigarWal(caminho);
+    }
+
+    /// <summary>Liga o WAL no arquivo de banco indicado, numa conexão própria.</summary>
+    private static void LigarWal(string caminho)
+    {
         using var conn = new SqliteConnection($"Data Source={caminho}");
         conn.Open();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "PRAGMA journal_mode=WAL";
+        // journal_mode=WAL is stored in the file, so setting it once here carries over to later
+        // connections.
         cmd.ExecuteScalar();
+    }
+
+    /// <summary>Executa um SQL sem resultado; dentro de uma transação, ela precisa ser informada.</summary>
+    private static void Executar(SqliteConnection conn, string sql, SqliteTransaction? tx = null)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
     }
 
     /// <summary>Só CONTA as linhas de uma tabela; -1 se não der para ler.</summary>
